The capture-list test checks that removing an old capture deletes that capture's temp files. It leaves several other behaviours unchecked:

- that the files of the capture that remains survive the removal;
- that a capture starting exactly at the removal timestamp is kept;
- that repeating a removal changes nothing;
- that disposing the list deletes the files it still holds;
- how a list with no captures at all behaves.

Any of these could regress silently, either leaking files in the temp directory or deleting captures still in use. The test should cover them.

The test drives two captures into an AdcDataList through the board's Adc. It snapshots the "tmp*.tmp" files in the temp directory before the first capture and again right after it. It then picks out the two new files whose contents equal the first capture's DataScl and DataSda. After RemoveOlderThanTimestamp(first.TimestampStop + 1) it asserts that the list holds a single capture and that none of those first files exists any more. It ends with an explicit list.Dispose(), whose only stated point is that the using disposes the list a second time.

That proves deletion, but nothing proves the deletion is selective. A list that wiped every capture file on any removal would pass as long as the in-memory DataSda stays cached. The second capture's files are never located at all, so the test also cannot say whether Dispose cleans them up. Both gaps are about the list's own job, which is keeping captures in temp files and letting go of them at the right time. Neither is a generic concern.

To locate the second capture's files I reuse the same technique the test already trusts. I take a snapshot of the temp directory just before the master transfer that triggers the second capture, and another right after it. The difference is the candidate set. It excludes the first capture's files because those already exist at the first snapshot.

I considered filtering the second files out of a single snapshot taken at the end, but that would mix in anything other processes created during the whole test. The Holds filter would still reject foreign files, but the narrow window is cheaper and mirrors how first_new_files is built. The snapshot sits after the Assert.Throws call, which creates no capture, so the window holds only the triggering transfer.

With those files in hand, four new checks follow.

First, right after the existing removal, every second file must still exist. That pins the selectivity.

Second, I call RemoveOlderThanTimestamp(second.TimestampStart) and expect the list to stay single. This boundary check is safe whichever time stamp of a capture the list compares against. A capture whose start equals the bound is not older by its start, and its stop lies after its start, so it is not older by its stop either.

Third, I repeat RemoveOlderThanTimestamp(first.TimestampStop + 1). It must change nothing, because the first capture is already gone. The second capture survived the identical call a moment earlier, so it survives this one too.

Fourth, after list.Dispose(), none of the second files may exist. The using block then disposes the list again, so the existing comment about the double dispose stays true. I keep it next to the Dispose call and extend it to say that the first dispose deletes the remaining captures' files.

For a concrete picture, suppose first_new_files holds three paths: the first capture's SCL file, its SDA file and an unrelated file another process wrote. Today the test filters this down to two paths and checks they vanish on removal, and that is all. With the change, second_new_files might likewise hold the second capture's two files plus any unrelated file in that narrow window, filtered to two. Those two must exist after each removal call. They must be gone after Dispose.

If a list deleted all of its files on removal, the present test passes. The new File.Exists check on the second files then fails.

The empty list is a separate case with no board involved, so it gets its own Fact. A fresh AdcDataList must be empty, and GetAdcDataByTimestamp(0) must return null. The range query and the index query over 0 to 1000000 must both be empty. RemoveOlderThanTimestamp(1000000) must neither throw nor add anything. The int literals convert implicitly to whatever integral timestamp type the list uses, so the test does not depend on the exact type.

The edge cases in the existing flow are unchanged. The Holds helper already tolerates files that vanish or are locked between the snapshot and the read, so the second-file filter inherits that robustness.

The Assert.Equal(2, ...) on second_files relies on SCL and SDA going to two distinct files. That is the same assumption the first-file check already makes.

The comment above the first snapshot describes where captures live. I extend it by one line to say the list deletes a capture's files when the capture is removed or the list is disposed, since the test now pins exactly that.

No existing assertion is dropped or loosened, and the order of the existing checks is kept. Apart from the count of second_files, the new checks follow the existing removal.

@@ -23,7 +23,8 @@
 				MasterMessageTx msg = new MasterMessageTx(new I2cAddress(0x50, false), new byte[] { 0x10, 0xA5 });
 
 				// The list keeps its captures in GetTempFileName files; other names (e.g. the named
-				// pipes of running .NET processes, whose read blocks) are not the list's.
+				// pipes of running .NET processes, whose read blocks) are not the list's. It deletes a
+				// capture's files when the capture is removed or the list is disposed.
 				string[] temp_files = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
 				adc.TransferData();
 				board.Master.TransferData(msg);
@@ -35,7 +36,9 @@
 				asked.Pretrigger = 100;
 				adc.TransferData(asked);
 				Assert.Throws<ExceptionAdcBusy>(() => adc.TransferData());
+				string[] before_second_files = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
 				board.Master.TransferData(msg);
+				string[] second_new_files = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(before_second_files).ToArray();
 
 				Assert.Equal(2, sampled);
 				Assert.Equal(2, transmitted);
@@ -68,13 +71,41 @@
 
 				string[] first_files = first_new_files.Where(file => Holds(file, first.DataScl) || Holds(file, first.DataSda)).ToArray();
 				Assert.Equal(2, first_files.Length);
+				string[] second_files = second_new_files.Where(file => Holds(file, second.DataScl) || Holds(file, second.DataSda)).ToArray();
+				Assert.Equal(2, second_files.Length);
 				list.RemoveOlderThanTimestamp(first.TimestampStop + 1);
 				Assert.Single(list);
 				Assert.DoesNotContain(first_files, File.Exists);
+				// removing one capture leaves the files of the others alone
+				Assert.All(second_files, file => Assert.True(File.Exists(file)));
 				Assert.Equal(second.TimestampStart, list.get_Item(0).TimestampStart);
 				Assert.Equal(second.DataSda, list.get_Item(0).DataSda);
-				// the using disposes the list a second time
+				// A capture that starts at the timestamp is not older than it, and removing again
+				// what is gone already is no change.
+				list.RemoveOlderThanTimestamp(second.TimestampStart);
+				list.RemoveOlderThanTimestamp(first.TimestampStop + 1);
+				Assert.Single(list);
+				Assert.All(second_files, file => Assert.True(File.Exists(file)));
+				Assert.Equal(second.DataSda, list.get_Item(0).DataSda);
+				// disposing the list deletes the files of the captures it still holds; the using
+				// disposes the list a second time
 				list.Dispose();
+				Assert.DoesNotContain(second_files, File.Exists);
+			}
+		}
+
+		[Fact]
+		public void AnEmptyListFindsNothingAndRemovesNothing()
+		{
+			using (AdcDataList list = new AdcDataList())
+			{
+				Assert.Empty(list);
+				Assert.Null(list.GetAdcDataByTimestamp(0));
+				Assert.Empty(list.GetAdcDataByTimestampRange(0, 1000000));
+				Assert.Empty(list.GetIndicesByTimestampRange(0, 1000000));
+				list.RemoveOlderThanTimestamp(1000000);
+				Assert.Empty(list);
+				Assert.Null(list.GetAdcDataByTimestamp(1000000));
 			}
 		}
 
